When the sanad date range and the earlier-balance option are both on, the customer balance report lists only customers who have entries inside the range. Someone who owes money from before the chosen date but had no movement in the range is missing, and if nobody moved in the range the report says there is no data. Such customers should appear once each, with zero period totals and their earlier balance, as long as that balance is not zero and they match the other filters. Without this, outstanding balances are silently left out. Other filter combinations should behave as they do today.

The report reads grouped rows from dbo.Bedehkaran with one WHERE clause, `myWhereSTR`, and that clause ends with the sanad date range when `checkEdit_SanadDate` is checked. Every customer row in `BedehkaranDT` therefore has at least one entry inside the range. The earlier balance is merged afterwards: for each row already in the result, the totals are scanned for the same CustomerId and the balance is copied into `MandehAzGhabl`. The merge can only fill rows that exist; it never creates one.

That is the cause of the gap. A customer with entries only before the chosen date is removed by the date range in the first query, and nothing afterwards brings the customer back. The earlier balance is known at merge time, but it has no row to go into. For a report on who owes what, an old debt without recent movement is exactly the kind of line a reader expects to find.

The empty-result check makes it worse. As soon as `BedehkaranDT` has zero rows, the click shows the no-data message and returns, before the earlier balances are even read. A quiet period therefore hides every open balance at once.

Take an example where customer 3 has a debit of 300 inside the range and customer 7 has a balance of 500 from before the chosen date and nothing in the range. Under the present lines the result has one row, for customer 3. Under the new lines it has two. The row for customer 7 has `SumBed`, `SumBes` and `SumMandeh` at 0, `Tashkhis` at '---', and `MandehAzGhabl` at 500. If customer 3 has no movement either and no earlier balance, the present code shows the no-data message, while the new code opens the report with customer 7 alone.

To build such a row I need the customer's name, code, region, job and the reserve columns, and an earlier total keyed by CustomerId does not carry those. The simplest source is the same grouped SELECT with a different WHERE clause. So I split the statement into `mySelectSTR` and `myGroupBySTR`, and run it a second time with `myEarlierWhereSTR`, which is the filters collected before the date range plus a strict `SanadDate <` the before-date. Because the select list is the same, the column names and types match, and `ImportRow` can copy rows straight into the result table.

The obvious alternative is to drop the date range from the WHERE clause and move it into conditional sums. That would need only one query, but it would touch the totals for every combination of filters, and customers with neither movement nor balance would then have to be filtered out again. I prefer to leave the statement that produces today's rows textually the same and add to its result.

I run the extra statement on the same `myCommand` and the same adapter, inside the existing try block. A `SqlParameter` can belong to only one parameter collection, so passing the objects from `myParameters` to a second command would throw unless the first collection were cleared. Staying on one command avoids that. It also keeps the unlimited `CommandTimeout` and the existing error message for both reads. The rows go into a separate table, `myEarlierDT`, so the dataset handed to the result form does not gain an unexpected second table.

The extra read happens only when both check boxes are checked. Without the date range, the first query already returns every customer that matches the filters, so an earlier-only customer cannot exist. Without the earlier-balance option, the user has not asked for such balances. In both cases `myEarlierWhereSTR` stays null, `myEarlierDT` stays empty, and the checks reduce to what they do now.

A zero balance needs care. A customer whose old entries cancel out, say +200 and -200, has nothing outstanding, and listing everyone who ever had an entry would flood the report. `AddEarlierOnlyCustomers` therefore accepts a customer only if the per-customer total is non-zero. I take that from the totals table instead of the grouped rows, because it is the same figure the merge writes into `MandehAzGhabl`. A total that is DBNull is treated as no balance, so it never reaches the decimal conversion through an added row. A negative total, which means the customer is in credit, counts as open and is listed.

The SELECT groups by `SarfaslCode` and other columns as well as CustomerId, so one customer can produce several earlier rows. The merge writes the whole customer balance into every matching row, so two added rows of 500 would look like 1000 in any sum over the column. I add only the first row for each customer, and `HashSet.Add` returning false takes care of both customers already listed and repeats. The price is that, for a customer with several codes, the code shown is whichever group comes back first. As all the period columns are zero, I find that better than repeating the balance. Rows that come from the range query keep their present behaviour.

The imported row arrives with totals computed over the earlier period, so these have to be overwritten. Leaving 500 in `SumMandeh` next to 500 in `MandehAzGhabl` would count the same debt twice. `Tashkhis` goes to '---', the label the SELECT itself gives to a zero balance. I leave `MandehAzGhabl` to the existing loop, which runs after the rows are added, so only one place writes that column.

The no-data message now has two points to guard. The first check must let the click continue when the range is empty but `myEarlierDT` has rows. After the additions the table can still be empty, for example when every earlier balance is zero, so the same check is repeated there with the same text. Otherwise an empty report would open where the user gets a message today.

The home page opens this form with `new Bedehkaran_PreviewReport(true)`, and the constructor does not change, so that call keeps working. The result form gets the same dataset with the same columns, only with more rows at the end of the table. It probably just binds the table, but if it assumes that every row has movement in the period, that still has to be checked.

A test should pin down five cases with both options on: an earlier balance of 500 without movement gives one zero-period row; an earlier balance of 0 gives none; a customer with movement and an earlier balance appears only through the range rows; two earlier groups for one customer give one added row; and a customer excluded by another filter, such as the region, stays out. With either option off, the rows should equal those of the unchanged statement. `AddEarlierOnlyCustomers` works on plain `DataTable` objects, so most of this can be set up without a database.

@@ -6,6 +6,8 @@
  * print, printer name and copy count. The change handlers write those settings back under the same
  * keys. simpleButton_ShowListi_Click does the work: it runs the filtered query and can run a
  * second query for balances before a date, which is merged into the first result by CustomerId.
+ * When the sanad date range is on as well, customers who have no entry in the range but an open
+ * balance before that date are added to the result with zero period totals.
  */
 using System;
 using System.Windows.Forms;
@@ -491,6 +493,17 @@
                 myParameters.Add(new SqlParameter("@MoienSarfaslCode", "" + mySarfasl_Data.SarfaslCode));
             }
 
+            // The sanad date range drops customers whose entries are all older than the range. With
+            // the earlier-balance option on, they are read separately: same filters, but the
+            // before-date takes the place of the range. Without the range nobody is dropped, so
+            // the text stays null and the extra read is skipped.
+            DataTable myEarlierDT = new DataTable();
+            string myEarlierWhereSTR = null;
+            if (checkEdit_ShowMandehAzGhabl.Checked && checkEdit_SanadDate.Checked)
+            {
+                myEarlierWhereSTR = myWhereSTR + " AND (SanadDate <'" + Convert.ToDateTime(dateEdit_BeforeDate.EditValue).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "')";
+            }
+
             if (checkEdit_SanadDate.Checked)
             {
                 // Both bounds are inclusive. Each date's text goes through ShamsiToMiladi and is
@@ -508,16 +521,16 @@
                 // balance, and Tashkhis keeps its sign: one label for positive, one for negative,
                 // '---' for zero. For example, +500 and -200 sum to 300, so SumMandeh is 300 with
                 // the positive label.
-                myCommand.CommandText = "SELECT     CustomerId, CustomerCode, SarfaslCode, FullName, SUM(SumBed) AS SumBed, SUM(SumBes) AS SumBes,  ";
-                myCommand.CommandText += "ABS(SUM(SumMandeh)) AS SumMandeh,  ";
-                myCommand.CommandText += " CASE WHEN SUM(SumMandeh) > 0 THEN 'بدهکار' WHEN SUM(SumMandeh) < 0 THEN 'بستانکار' ELSE '---' END AS Tashkhis,  ";
+                string mySelectSTR = "SELECT     CustomerId, CustomerCode, SarfaslCode, FullName, SUM(SumBed) AS SumBed, SUM(SumBes) AS SumBes,  ";
+                mySelectSTR += "ABS(SUM(SumMandeh)) AS SumMandeh,  ";
+                mySelectSTR += " CASE WHEN SUM(SumMandeh) > 0 THEN 'بدهکار' WHEN SUM(SumMandeh) < 0 THEN 'بستانکار' ELSE '---' END AS Tashkhis,  ";
                 // MandehAzGhabl starts as 0.0 in every row so the merge loop below has a column to
                 // write earlier balances into.
-                myCommand.CommandText += " RegionName, Job, Reserve1, Reserve2, Reserve3, Reserve4, 0.0 AS MandehAzGhabl  ";
-                myCommand.CommandText += "FROM         dbo.Bedehkaran ";
-                myCommand.CommandText += myWhereSTR;
-                myCommand.CommandText += " GROUP BY CustomerId, CustomerCode, SarfaslCode, FullName,  ";
-                myCommand.CommandText += " RegionName, Job, Reserve1, Reserve2, Reserve3, Reserve4 ";                
+                mySelectSTR += " RegionName, Job, Reserve1, Reserve2, Reserve3, Reserve4, 0.0 AS MandehAzGhabl  ";
+                mySelectSTR += "FROM         dbo.Bedehkaran ";
+                string myGroupBySTR = " GROUP BY CustomerId, CustomerCode, SarfaslCode, FullName,  ";
+                myGroupBySTR += " RegionName, Job, Reserve1, Reserve2, Reserve3, Reserve4 ";
+                myCommand.CommandText = mySelectSTR + myWhereSTR + myGroupBySTR;
                 myCommand.Parameters.Clear();
                 myCommand.Parameters.AddRange(myParameters.ToArray());
                 try {
@@ -527,6 +540,14 @@
                         // A CommandTimeout of 0 lets the query run with no time limit.
                         myda.SelectCommand.CommandTimeout = 0;
                         myda.Fill(myDs, "BedehkaranDT");
+                        if (myEarlierWhereSTR != null)
+                        {
+                            // The same command is used again, because its parameters cannot be
+                            // attached to a second one. The rows go to their own table, so the
+                            // dataset for the result form keeps a single table.
+                            myCommand.CommandText = mySelectSTR + myEarlierWhereSTR + myGroupBySTR;
+                            myda.Fill(myEarlierDT);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -537,8 +558,9 @@
                     return;
                 }
             }
-            // An empty result stops here with a message, before the earlier-balance query runs.
-            if (myDs.Tables["BedehkaranDT"].Rows.Count == 0)
+            // An empty result stops here with a message, before the earlier-balance query runs,
+            // unless there are customers with older entries who may still be added below.
+            if (myDs.Tables["BedehkaranDT"].Rows.Count == 0 && myEarlierDT.Rows.Count == 0)
             {
                 XtraMessageBox.Show(this, "هیچ داده ای برای نمایش یافت نشد");
                 return;
@@ -578,6 +600,15 @@
                     }
                 }
 
+                // Added before the merge, so the loop below fills MandehAzGhabl for these rows too.
+                AddEarlierOnlyCustomers(myDs.Tables["BedehkaranDT"], myEarlierDT, myDs2.Tables["BedehkaranDT"]);
+                // Still empty when the range has no entries and every earlier balance is zero.
+                if (myDs.Tables["BedehkaranDT"].Rows.Count == 0)
+                {
+                    XtraMessageBox.Show(this, "هیچ داده ای برای نمایش یافت نشد");
+                    return;
+                }
+
                 // For each result row, the earlier totals are scanned for the same CustomerId, and
                 // the first match's signed balance is copied into MandehAzGhabl. Customers with no
                 // earlier rows keep 0.0. The cost grows with the product of the two row counts.
@@ -612,6 +643,50 @@
                 }
         }
 
+        /// <summary>
+        /// Adds one row to _ResultDT for each customer in _EarlierDT who is not listed there yet
+        /// and whose total in _EarlierTotalDT is not zero. The period columns of an added row are
+        /// set to zero; MandehAzGhabl is left for the merge loop.
+        /// </summary>
+        private void AddEarlierOnlyCustomers(DataTable _ResultDT, DataTable _EarlierDT, DataTable _EarlierTotalDT)
+        {
+            HashSet<int> myListedIds = new HashSet<int>();
+            foreach (DataRow myRow in _ResultDT.Rows)
+            {
+                myListedIds.Add(Convert.ToInt32(myRow["CustomerId"]));
+            }
+
+            HashSet<int> myOpenIds = new HashSet<int>();
+            foreach (DataRow myRow in _EarlierTotalDT.Rows)
+            {
+                if (myRow["SumMandeh"] != DBNull.Value && Convert.ToDecimal(myRow["SumMandeh"]) != 0)
+                {
+                    myOpenIds.Add(Convert.ToInt32(myRow["CustomerId"]));
+                }
+            }
+
+            foreach (DataRow myRow in _EarlierDT.Rows)
+            {
+                int myCustomerId = Convert.ToInt32(myRow["CustomerId"]);
+                // Add returns false for a customer who is already listed. This also keeps a
+                // customer with several groups to one row, because the merge loop writes the whole
+                // customer balance into every row it finds.
+                if (!myOpenIds.Contains(myCustomerId) || !myListedIds.Add(myCustomerId))
+                {
+                    continue;
+                }
+
+                _ResultDT.ImportRow(myRow);
+                // The imported totals belong to the time before the date, not to the range.
+                DataRow myNewRow = _ResultDT.Rows[_ResultDT.Rows.Count - 1];
+                myNewRow["SumBed"] = 0;
+                myNewRow["SumBes"] = 0;
+                myNewRow["SumMandeh"] = 0;
+                // Same label as the query gives to a zero balance.
+                myNewRow["Tashkhis"] = "---";
+            }
+        }
+
         private void simpleButton_AdvancedForm_Click(object sender, EventArgs e)
         {
 
